The positions context menu can carry state over from an earlier popup. If it opens with nothing selected after a grouped position was selected, "close all for group" still names that group and can still be clicked. Close via OE, iceberg, send reverse orders and the trailing stop items also keep their old state. When reversing is blocked, the reverse sub-items keep old texts and access.

Every popup should reflect only the current selection. With nothing selected, these items should be blocked with that reason, and close via OE hidden. Enabled items should not keep an old blocking reason, and a selection without groups should say so.

The context menu items are long-lived objects, so whatever preparePopup does not assign in one call survives into the next. The method therefore has to assign text, access and, where it matters, Tag on every path. Several paths do not do that today, and what the user then sees depends on what was selected the last time the menu opened.

The case that worries me most is menuItemCloseAllForGroup. With one selected row in group 5, its text ends in "[5]", its Tag becomes "5" and it is enabled. If the user then clears the selection and opens the menu again, the empty-selection branch has no statement for this item. It still reads "[5]", still carries Tag "5" and is still enabled. An item that closes positions must not act on a selection that no longer exists.

With several groups the leftover is larger. For groups 5 and 7 the submenu holds "[5]", "[7]" and an "All" entry whose Tag is "5,7,". None of those entries is removed when the next popup has an empty selection. Under the new lines, both cases end in the same state: the submenu is empty, the text is the plain translated label, Tag is null and the item is blocked with "No positions selected".

The same gap exists for menuItemCreateIceBergTakeOrders, menuItemSendReverseOrders and the two trailing stop items. Each of them is set while rows are selected, and none is set when the selection is empty. The iceberg item is the plainest example, because the selection path only ever writes Enabled = true and preparePopup never turns it off again. I give all four the shared responseReason in the empty branch, with the same null test that its neighbours use.

closeByOeItem needs a slightly different answer, because BuildCloseByOeText takes the first selected row and there is no such row here. Disabling the item alone would leave the text of the earlier position on screen. The line above already hides closeSelectedItem when nothing is selected, so I hide closeByOeItem too, and I also block it so that its access does not depend on the last popup. The selection path assigns Visible from Localizer.IsHidden again, so the item comes back as soon as a row is selected.

The reverse submenu has a related problem while rows are selected. Its three items are updated only inside if (isAllowedSelectedReverse.IsAllowed). Suppose one popup shows a single EURUSD row that can be reversed, and the next one shows a GBPUSD row that cannot. The parent is blocked, but reverseSelectedItem keeps the EURUSD text. Outside read-only mode it is even left enabled, because of the early reverseSelectedItem.Enabled = !Utils.IsReadOnlyMode assignment.

The present code already hints at the intended behaviour. Inside that block, menuItemReverseAllBySymbol has its own test of isAllowedSelectedReverse.IsAllowed, with an else that applies the blocked result. That else can never run, because the outer condition has already established the opposite. I remove the outer condition, so that this else becomes reachable, and I give the other two items the same shape. In the GBPUSD example, reverseSelectedItem then names GBPUSD and carries the same blocked result as its parent.

Removing the outer condition means that the text of reverseSelectedItem is also built when reversing is blocked. That text reads point.Position, and the group code a little further down treats a null Position as possible. I therefore build the single-row text only when Position is present, and fall back to the label with the row count otherwise. The permission checks themselves, including the one over GetVisibleRows, still run only when reversing is allowed. The early Enabled assignment has no purpose left, because access is now always set further down, so I drop it.

A quieter leftover is the blocking reason. setEnableButton receives a TradeAccessResult, and it probably puts the reason into the item's tooltip. Where the code writes Enabled = true directly, nothing replaces a reason from an earlier popup. With one group plus a position without a group, for instance, the group item is blocked with "Include MAM positions". When only the grouped position is selected next, the item is enabled, but the old reason is never overwritten. Passing CreateAllowed() through setEnableButton replaces the whole access state in one step, so I use it wherever an item is switched on directly.

That covers close options, iceberg, the group item and send reverse orders. menuCommandMutual needs a result for both outcomes, because today a plain boolean is written to Enabled while the empty branch uses responseReason. I leave its three conditions exactly as they stand, including closeCheck.IsBlocked, and only turn the outcome into a result. For the negative case I use IsAllowedResponceReason.NoResult, since the combined condition does not tell which part failed and I do not want to invent an explanation.

The group item also needs a reason when the selected positions have no group at all, because Enabled = false alone would leave the previous reason standing. I use "No group selected", in the same untranslated style as "Include MAM positions". The branch for a missing representative position gets the same treatment. Today it only clears the submenu and leaves the parent's text, Tag and enabled state alone, as its comment admits, so that comment has to go as well.

Three places now need the same reset of the group item, so I put it into one private method that takes the blocked result. I considered clearing every item at the top of preparePopup and letting both paths build on that. It would be shorter, but it would also override whatever UpdateButtonStates sets for items that the selection path leaves alone. It still has to be checked whether that method touches any of the items I reset, although my assignments come after it and would win in any case. Assigning each item on the path that knows its reason is the safer choice.

For callers, the signature of preparePopup stays as it is. OptionPositionsPanel derives from PositionsPanel and overrides preparePopup; it probably calls the base method and so picks up the same resets. What users notice is limited to items that showed outdated state: they are now blocked, relabelled or, for close via OE, hidden while nothing is selected.

Tests should open the popup twice on the same panel, since a single call cannot expose this. One should go from a row in group 5 to an empty selection and expect a null Tag, the plain label, no submenu entries and a disabled item; a variant should start from groups 5 and 7. Another should go from a reversible row to a blocked one and expect all three reverse items to be disabled, with the text naming the current symbol. A third should go from an empty selection back to one row and expect closeByOeItem to be visible again, unless Localizer hides it. Last, going from a mixed selection to a single grouped position should leave no "Include MAM positions" reason on the enabled group item.

@@ -145,9 +145,6 @@
                 // order, the close-by-OE text, the symbol checks and the reverse title all use the
                 // EURUSD position.
                 var point = (PositionRow)selectedRows[0];
-                // This is only a first value. When reversing is allowed, setEnableButton below
-                // replaces it with the CanReversePositions result.
-                reverseSelectedItem.Enabled = !Utils.IsReadOnlyMode;
 
                 // Computed once over all selected positions. It is reused both for close-selected
                 // and for the mutual close condition.
@@ -233,7 +230,7 @@
                     // isAllowedEdit. Otherwise the item follows the modify permission.
                     if (isAllowedSLOrders || isAllowedTPOrders)
                     {
-                        menuItemCloseOptions.Enabled = true;
+                        MenuHelper.setEnableButton(menuItemCloseOptions, TradeHistory.TradeAccessResult.CreateAllowed(), null);
                     }
                     else
                     {
@@ -277,66 +274,76 @@
 
                 MenuHelper.setEnableButton(menuItemReverse, isAllowedSelectedReverse, null);
 
-                // When reversing is not allowed, the reverse sub-items below are not touched and
-                // keep whatever state they had before.
-                if (isAllowedSelectedReverse.IsAllowed)
-                {
-                    if (reverseSelectedItem != null)
+                // The reverse sub-items are set on every popup. When reversing is blocked, they
+                // take the parent's blocked result. Otherwise each item runs its own check.
+                if (reverseSelectedItem != null)
+                {
+                    if (isAllowedSelectedReverse.IsAllowed)
+                    {
+                        MenuHelper.setEnableButton(reverseSelectedItem, TradeHistory.TradeAllowance.CanReversePositions(menuList.ToArray(), false));
+                    }
+                    else
+                    {
+                        MenuHelper.setEnableButton(reverseSelectedItem, isAllowedSelectedReverse, null);
+                    }
+
+                    // One row shows the symbol name plus the optional account suffix. Several
+                    // rows, or a row without a position, show the selected-positions label with
+                    // the count, for example "[3]".
+                    if (selectedRows.Count == 1 && point.Position != null)
                     {
                         // The account suffix is added only for multi-account sessions.
                         // Single-account sessions get an empty string.
                         var title = global::Charting.UserSession.Current.IsSingleAccount ? string.Empty : $" {Charting.Localization2.Translate("panel.positions.menu.InAccount")} {point.Position.GetAccount()}";
-                        MenuHelper.setEnableButton(reverseSelectedItem, TradeHistory.TradeAllowance.CanReversePositions(menuList.ToArray(), false));
-
-                        // One row shows the symbol name plus the optional account suffix. Several
-                        // rows show the selected-positions label with the count, for example
-                        // "[3]".
-                        if (selectedRows.Count == 1)
-                        {
-                            reverseSelectedItem.Text = $"{Charting.Localization2.Translate("panel.positions.menu.reverse")} {point.Position.GetSymbolName()}{title}";
-                        }
-                        else
-                        {
-                            reverseSelectedItem.Text = $"{Charting.Localization2.Translate("panel.positions.menu.reverseSelected")} {Charting.Localization2.Translate("panel.positions.menu.SelectedPositions")} [{selectedRows.Count}]";
-                        }
-                        reverseSelectedItem.Visible = !Localizer.IsHidden("panel.positions.menu.reverse");
-                    }
-                    if (menuItemReverseAllBySymbol != null)
-                    {
-                        menuItemReverseAllBySymbol.Text = Charting.Localization2.Translate("panel.positions.menu.reverse.reverseAllBySymbol");
-                        if (isAllowedSelectedReverse.IsAllowed)
-                        {
-                            // The symbol reverse item reuses the instrument access check of the
-                            // first selected position and stores it in responseReason.
-                            responseReason = TradeHistory.TradeAllowance.CheckInstrumentAccess(point.Position.Instrument, null);
-                            MenuHelper.setEnableButton(menuItemReverseAllBySymbol, responseReason, null);
-                        }
-                        else
-                        {
-                            MenuHelper.setEnableButton(menuItemReverseAllBySymbol, isAllowedSelectedReverse, null);
-                        }
-
-                        menuItemReverseAllBySymbol.Visible = !Localizer.IsHidden("panel.positions.menu.reverse.reverseAllBySymbol");
-                    }
-
-                    if (menuItemReverseAllForAccount != null)
-                    {
-                        menuItemReverseAllForAccount.Text = Charting.Localization2.Translate("panel.positions.menu.reverse.reverseAllForAccount");
-                        var visibleCount = 0;
-
+                        reverseSelectedItem.Text = $"{Charting.Localization2.Translate("panel.positions.menu.reverse")} {point.Position.GetSymbolName()}{title}";
+                    }
+                    else
+                    {
+                        reverseSelectedItem.Text = $"{Charting.Localization2.Translate("panel.positions.menu.reverseSelected")} {Charting.Localization2.Translate("panel.positions.menu.SelectedPositions")} [{selectedRows.Count}]";
+                    }
+                    reverseSelectedItem.Visible = !Localizer.IsHidden("panel.positions.menu.reverse");
+                }
+
+                if (menuItemReverseAllBySymbol != null)
+                {
+                    menuItemReverseAllBySymbol.Text = Charting.Localization2.Translate("panel.positions.menu.reverse.reverseAllBySymbol");
+                    if (isAllowedSelectedReverse.IsAllowed)
+                    {
+                        // The symbol reverse item reuses the instrument access check of the
+                        // first selected position and stores it in responseReason.
+                        responseReason = TradeHistory.TradeAllowance.CheckInstrumentAccess(point.Position.Instrument, null);
+                        MenuHelper.setEnableButton(menuItemReverseAllBySymbol, responseReason, null);
+                    }
+                    else
+                    {
+                        MenuHelper.setEnableButton(menuItemReverseAllBySymbol, isAllowedSelectedReverse, null);
+                    }
+                    menuItemReverseAllBySymbol.Visible = !Localizer.IsHidden("panel.positions.menu.reverse.reverseAllBySymbol");
+                }
+
+                if (menuItemReverseAllForAccount != null)
+                {
+                    menuItemReverseAllForAccount.Text = Charting.Localization2.Translate("panel.positions.menu.reverse.reverseAllForAccount");
+                    if (isAllowedSelectedReverse.IsAllowed)
+                    {
                         // Unlike the selection-based checks, this one runs on the currently
                         // visible rows. GetVisibleRows fills visibleCount by reference, and the
                         // rows are cast to Position2 before CanReversePositions runs with its flag
                         // set to true.
+                        var visibleCount = 0;
                         MenuHelper.setEnableButton(menuItemReverseAllForAccount, TradeHistory.TradeAllowance.CanReversePositions(GetVisibleRows(ref visibleCount).Cast<OrderTypes.Position2>().ToList().ToArray(), true));
-                        menuItemReverseAllForAccount.Visible = !Localizer.IsHidden("panel.positions.menu.reverse.reverseAllForAccount");
-                    }
+                    }
+                    else
+                    {
+                        MenuHelper.setEnableButton(menuItemReverseAllForAccount, isAllowedSelectedReverse, null);
+                    }
+                    menuItemReverseAllForAccount.Visible = !Localizer.IsHidden("panel.positions.menu.reverse.reverseAllForAccount");
                 }
 
                 if (menuItemCreateIceBergTakeOrders != null)
                 {
                     // The iceberg item needs no check beyond having at least one selected row.
-                    menuItemCreateIceBergTakeOrders.Enabled = true;
+                    MenuHelper.setEnableButton(menuItemCreateIceBergTakeOrders, TradeHistory.TradeAccessResult.CreateAllowed(), null);
                 }
 
                 if (menuCommandMutual != null)
@@ -344,7 +351,8 @@
                     // All three conditions must hold: MutualClosingForm accepts the selected rows,
                     // FUNCTION_MUTUAL_CLOSE is allowed with no specific account, and
                     // closeCheck.IsBlocked is true.
-                    menuCommandMutual.Enabled = MutualClosingForm.CanMutuallyClose(selectedRows) && global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_MUTUAL_CLOSE", (Account)null) && closeCheck.IsBlocked;
+                    var canMutuallyClose = MutualClosingForm.CanMutuallyClose(selectedRows) && global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_MUTUAL_CLOSE", (Account)null) && closeCheck.IsBlocked;
+                    MenuHelper.setEnableButton(menuCommandMutual, canMutuallyClose ? TradeHistory.TradeAccessResult.CreateAllowed() : TradeHistory.TradeAccessResult.Create(IsAllowedResponceReason.NoResult), null);
                 }
                 // Collects the distinct group ids of the selected positions. A position without a
                 // group id sets hasMamPositions instead. Example: rows with groups 5, 5 and 7 plus
@@ -389,14 +397,7 @@
                         {
                             menuItemCloseAllForGroup.Text = $"{Charting.Localization2.Translate("panel.positions.menu.Close.CloseAllForGroup")} [{listGroupBy[0]}]";
                             menuItemCloseAllForGroup.Tag = listGroupBy[0].ToString();
-                            if (hasMamPositions)
-                            {
-                                MenuHelper.setEnableButton(menuItemCloseAllForGroup, TradeHistory.TradeAccessResult.Create("Include MAM positions"), null);
-                            }
-                            else
-                            {
-                                menuItemCloseAllForGroup.Enabled = true;
-                            }
+                            MenuHelper.setEnableButton(menuItemCloseAllForGroup, hasMamPositions ? TradeHistory.TradeAccessResult.Create("Include MAM positions") : TradeHistory.TradeAccessResult.CreateAllowed(), null);
                         }
                         else if (listGroupBy.Count > 1)
                         {
@@ -422,20 +423,17 @@
                             groupAll.Tag = allGroups;
                             menuItemCloseAllForGroup.DropDownItems.Add(groupAll);
                             groupAll.Visible = closePositionsEnable;
-                            menuItemCloseAllForGroup.Enabled = true;
+                            MenuHelper.setEnableButton(menuItemCloseAllForGroup, TradeHistory.TradeAccessResult.CreateAllowed(), null);
                         }
                         else
                         {
-                            menuItemCloseAllForGroup.Text = Charting.Localization2.Translate("panel.positions.menu.Close.CloseAllForGroup");
-                            menuItemCloseAllForGroup.Tag = null;
-                            menuItemCloseAllForGroup.Enabled = false;
+                            ResetCloseAllForGroupItem(TradeHistory.TradeAccessResult.Create("No group selected"));
                         }
                     }
                     else
                     {
-                        // Without a representative position, only the submenu is cleared. The
-                        // parent's text, Tag and enabled state stay as they were.
-                        menuItemCloseAllForGroup.DropDownItems.Clear();
+                        // Without a representative position there is no group to act on either.
+                        ResetCloseAllForGroupItem(TradeHistory.TradeAccessResult.Create("No group selected"));
                     }
                 }
 
@@ -460,7 +458,7 @@
                     }
                     else
                     {
-                        menuItemSendReverseOrders.Enabled = true;
+                        MenuHelper.setEnableButton(menuItemSendReverseOrders, TradeHistory.TradeAccessResult.CreateAllowed(), null);
                     }
                 }
 
@@ -540,6 +538,39 @@
                     closeSelectedItem.Visible = false;
                 }
 
+                if (closeByOeItem != null)
+                {
+                    // The text of this item names a selected position, so it is hidden as well.
+                    // The selection path makes it visible again.
+                    MenuHelper.setEnableButton(closeByOeItem, responseReason, null);
+                    closeByOeItem.Visible = false;
+                }
+
+                if (menuItemCloseAllForGroup != null)
+                {
+                    ResetCloseAllForGroupItem(responseReason);
+                }
+
+                if (menuItemCreateIceBergTakeOrders != null)
+                {
+                    MenuHelper.setEnableButton(menuItemCreateIceBergTakeOrders, responseReason, null);
+                }
+
+                if (menuItemSendReverseOrders != null)
+                {
+                    MenuHelper.setEnableButton(menuItemSendReverseOrders, responseReason, null);
+                }
+
+                if (menuItemRunTrailingStop != null)
+                {
+                    MenuHelper.setEnableButton(menuItemRunTrailingStop, responseReason, null);
+                }
+
+                if (menuItemRunTrailingStopCustomSl != null)
+                {
+                    MenuHelper.setEnableButton(menuItemRunTrailingStopCustomSl, responseReason, null);
+                }
+
                 if (menuItemEdit != null)
                 {
                     MenuHelper.setEnableButton(menuItemEdit, responseReason, null);
@@ -607,5 +638,17 @@
             // Column show/hide is enabled only when exactly one position is selected.
             menuItemShowHideColumns.Enabled = menuList.Count == 1;
         }
+
+        /// <summary>
+        /// Removes every trace of an earlier group selection from the close-for-group item and
+        /// blocks it with the given result.
+        /// </summary>
+        private void ResetCloseAllForGroupItem(TradeHistory.TradeAccessResult blockedResult)
+        {
+            menuItemCloseAllForGroup.DropDownItems.Clear();
+            menuItemCloseAllForGroup.Text = Charting.Localization2.Translate("panel.positions.menu.Close.CloseAllForGroup");
+            menuItemCloseAllForGroup.Tag = null;
+            MenuHelper.setEnableButton(menuItemCloseAllForGroup, blockedResult, null);
+        }
 	}
 }
